Arrival tracking in the stage controller is only dependable for plain well moves. ROI and z-stack moves are not flagged as moving when they are issued, an ROI move that uses stored Z positions is reported as settled before Z arrives, and the reported Z position never leaves -1. Waiting on Z also spins flat out and ignores stop, and the move that ends a z-stack can be announced twice. Every move should count as moving until all the axes it drives arrive, be announced once, and report the last Z sent, or -1 before any. Stopping must always end the wait.

The monitoring thread decides that a move is over in two overlapping conditions. The first accepts a labware move once X and Y have arrived. The second accepts an ROI move without autofocus on X and Y alone, and everything else drops into an else branch that waits for Z and then checks all three axes. Labware moves pass through both, so in effect they need all three axes, although the first condition reads as if they did not.

The ROI condition carries the remark that there is no Z for ROI, and that is not always true. When UseROIZPosition is set, the ROI move also sends Z to the stored position. The arrival check does not look at that setting, only at enableAutoFocus. With stored Z in use and autofocus off, the window can therefore be told the stage is ready while the objective is still travelling, and only the slosh delay stands between that and an unfocused image.

Take an ROI move with UseROIZPosition true and enableAutoFocus false, at a poll where X and Y have arrived and Z has not. Today stopAndSnapCondition becomes true on that poll. With the new check, X and Y pass, Z is found to matter, zReachedCommandedPosition returns false, and the result is false. The thread sleeps 100 ms and asks again. With UseROIZPosition false, the same poll still succeeds on X and Y alone, because no Z move was sent.

The else branch has a second fault. It waits in an empty do-while until zReachedCommandedPosition returns true, with no sleep and no look at m_runWellToWellMonitoringThread. If the run is stopped while Z is short of its target, an aborted axis probably never reports that it reached the commanded position, and the thread then spins at full speed for good. The surrounding loop already sleeps 100 ms and tests the run flag, so the right place for Z is as one more condition of that loop.

I put the decision in one method that asks for X and Y first and then for Z when Z matters, with a small companion that answers whether it does. Adding UseROIZPosition to the existing second condition would be shorter, but it would keep the spin and the misleading labware test. For labware and z-stack moves the companion always says yes, which matches what those paths demand today. For ROI moves it says yes when stored Z or autofocus is in use, so the autofocus case stays as strict as it is.

The cost of losing the spin is a little latency. Today the end of Z travel is seen almost at once in the cases that wait for it; afterwards it can take up to one polling interval, 100 ms, longer. X and Y arrivals are already found at that granularity, so I accept it. A shorter interval just for Z would bring back a second rhythm in the same loop for little gain.

The moving flag is the next gap. An ROI move or a z-stack slice signals the monitor without first setting stageMoving, so until the thread wakes and polls, the status still says the stage is at rest at the previous position. The recording controllers call atFirstWell, which waits on this flag, so a question asked right after such a move can be answered from the old position. I set the flag before the signal in both places, as the well move probably does already.

Setting the flag more often means I must also guarantee that it is cleared. Two paths can leave it set: a signal taken while initialization is incomplete, which is consumed without any polling, and a thread that ends on stop or on an exception before arrival. Anyone waiting for the flag would then wait forever. I clear it in an else for the first case and after the catch block for the second, where both the normal exit and the exception path pass.

I do not clear it at the bottom of every pass through the outer loop, tempting as that looks. After an arrival is posted, the thread still sleeps 100 ms, and the window may issue the next move during that time. A clear at that point would erase the flag that the new move had just set. Only the pass that never polled should clear it there.

The z-stack method also signals once too often. When no slice is left, it hands over to the ROI or well move, which sets m_statusEvent itself, and then it sets the event again at the bottom. Because it is an AutoResetEvent, the two usually merge, but if the monitor wakes between them the second stays pending. The thread then finds the axes already in place and posts a second completion for one move, which probably makes the protocol skip ahead. Signalling only in the slice branch removes that window.

The Z position in the status comes from m_targetZAxis, which starts at -1 and which none of these Z commands updates. If a slice is sent to 0.25 mm, the status on arrival still carries -1; afterwards it carries 0.25. I record the value at the three places that send Z: a slice, the return to labWareStartingZ after a stack, and the stored ROI position. GetNextSliceZ appears to advance the stack, so I take its result once and use it for both the command and the record.

The value means the last Z this controller sent, not a reading of the axis. If autofocus moves Z by itself, the status does not follow, and the field comment now says what is stored. I also reset both the target and the status Z to -1 in start, so that a second run cannot show a depth from the first. This means that the status reads -1 from the start of a run until a move that drives Z has arrived, and it stays there when no move ever does.

The slice value goes to the stage exactly as it is returned, and only the stored copy is cast to float. That avoids assuming anything about the type behind GetNextSliceZ or labWareStartingZ, and it keeps the commanded position identical to today's. The public methods keep their signatures, and the order of wells, tiles and slices is untouched.

A test with a fake stage should hold X and Y arrived and Z not arrived, and check that no completion is posted for an ROI move with stored Z, that one is posted after Z arrives, and that an ROI move without stored Z or autofocus completes at once. It should call stop while Z never arrives and see the thread end with the moving flag cleared. It should also end a stack in both bases and count exactly one completion, and compare the reported Z with each value sent.

@@ -71,7 +71,8 @@
         /// </summary>
         public bool stageStopped = false;
         /// <summary>
-        /// Copied into the status Z position on arrival; it starts at -1.
+        /// The last Z position, in absolute mm, that this controller sent to the stage. Copied into
+        /// the status Z position on arrival; it is -1 until a move of the current run drives Z.
         /// </summary>
         float m_targetZAxis = -1;
         /// <summary>
@@ -137,7 +138,10 @@
                 m_xWellCalibrationOffsetMillimeters = xWellCalibrationOffsetMillimeters;
                 m_yWellCalibrationOffsetMillimeters = yWellCalibrationOffsetMillimeters;
 
-                // Resets the status so that nothing reports a well or a tile from an earlier run.
+                // Resets the status so that nothing reports a well, a tile or a Z position from an
+                // earlier run.
+                m_targetZAxis = -1;
+                m_stageStatus.zCurrentPosition = m_targetZAxis;
                 m_stageStatus.cycleCount = 0;
                 m_stageStatus.stageMoving = false;
                 m_stageStatus.xCurrentWell = -1;
@@ -390,18 +394,24 @@
                     // In the labware case, Z is returned to the labware starting Z before moving
                     // on to the next well or tile.
                     Globals.stageController.MoveZStageToAbsolutePositionMillimeters(m_protocolParameters.zStackObject.labWareStartingZ);
+                    m_targetZAxis = (float)m_protocolParameters.zStackObject.labWareStartingZ;
                     moveToNextWellTile();
                 }
             }
             // ***Still left over steps, move down as usual.***
             else if (m_protocolParameters.zStackObject.HasNext())
             {
-                Globals.stageController.MoveZStageToAbsolutePositionMillimeters(m_protocolParameters.zStackObject.GetNextSliceZ());
+                // Fetched once, because the same value is both sent to the stage and recorded.
+                var sliceZMillimeters = m_protocolParameters.zStackObject.GetNextSliceZ();
+                Globals.stageController.MoveZStageToAbsolutePositionMillimeters(sliceZMillimeters);
+                m_targetZAxis = (float)sliceZMillimeters;
+                m_stageStatus.stageMoving = true;
+
+                // Only a slice move signals the monitor here. The well and ROI moves above set the
+                // event themselves, and a second Set could report the same move twice.
+                m_statusEvent.Set();
             }
             #endregion
-
-            //signal monitor to check quickly
-            m_statusEvent.Set();
         }
 
         private void moveToNextXYZPosition()
@@ -422,11 +432,16 @@
             // alike.
             m_xAbsoluteTargetMillimeters = moveXStageToROIPosition(wellAnalysis.column, wellAnalysis.tileElement);   //column
             m_yAbsoluteTargetMillimeters = moveYStageToROIPosition(wellAnalysis.column, wellAnalysis.tileElement);   //row
+            // Marked as moving before the monitor is signalled, so atFirstWell waits for this move
+            // to finish.
+            m_stageStatus.stageMoving = true;
+
             // Z is moved only when ROI Z positions are in use; otherwise the current Z is left as
             // it is.
             if (m_protocolParameters.UseROIZPosition)
             {
                 m_zAbsoluteTargetMillimeters = moveZStageToROIPosition(wellAnalysis.column);
+                m_targetZAxis = m_zAbsoluteTargetMillimeters;
                 Trace.WriteLine(String.Format("psc.mTNXYZP() line 445 in useROIZPos condition: wellAnalysis.column = {0} to z-positioner Z = {1} mm", wellAnalysis.column, m_zAbsoluteTargetMillimeters));
             }
 
@@ -669,6 +684,37 @@
         }
 
         /// <summary>
+        /// Tells whether the current move has to wait for the Z axis as well as for X and Y.
+        /// </summary>
+        private bool arrivalDependsOnZ()
+        {
+            // An ROI move drives Z only when ROI Z positions are in use. With autofocus on, Z must
+            // also be at rest before the move counts as complete.
+            if (m_protocolParameters.imagingPositionBasis == ImagingPositionBasis.IMAGING_POS_BASIS_XYZ)
+            {
+                return m_protocolParameters.UseROIZPosition || m_protocolParameters.enableAutoFocus;
+            }
+
+            // A z-stack slice is itself a Z move, and a labware move may follow the end of a stack,
+            // when Z is on its way back to the labware starting Z.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks once, without waiting, whether every axis that matters to the current move has
+        /// reached its commanded position. The monitoring thread repeats the check between sleeps.
+        /// </summary>
+        private bool commandedAxesReachedPosition()
+        {
+            if (!Globals.stageController.xReachedCommandedPosition() || !Globals.stageController.yReachedCommandedPosition())
+            {
+                return false;
+            }
+
+            return !arrivalDependsOnZ() || Globals.stageController.zReachedCommandedPosition();
+        }
+
+        /// <summary>
         /// Runs for the whole protocol, handling one move per signal. Any exception ends the thread
         /// and its message is posted to the window's StageThreadException handler.
         /// </summary>
@@ -699,36 +745,12 @@
                         // cleared.
                         while (stageMovementDone && m_runWellToWellMonitoringThread)
                         {
-                            stopAndSnapCondition = false;
                             Globals.stageController.GetAbsoluteXPositionMicroSteps(ref xMicroSteps);
                             Globals.stageController.GetAbsoluteYPositionMicroSteps(ref yMicroSteps);
 
-                            // This condition is for LABWARE Imaging
-                            if( (m_protocolParameters.imagingPositionBasis == ImagingPositionBasis.IMAGING_POS_BASIS_LABWARE ) &&
-                                (Globals.stageController.xReachedCommandedPosition() && Globals.stageController.yReachedCommandedPosition()) )
-                            {
-                                stopAndSnapCondition = true;
-                            }
-
-                            // condition for the XYZ Imaging without Auto Focus
-                            if (m_protocolParameters.imagingPositionBasis == ImagingPositionBasis.IMAGING_POS_BASIS_XYZ && !m_protocolParameters.enableAutoFocus)
-                            {
-                                if (Globals.stageController.xReachedCommandedPosition() && Globals.stageController.yReachedCommandedPosition()) //No Z for ROI
-                                {
-                                    stopAndSnapCondition = true;
-                                }
-                            }
-                            else
-                            {
-                                do
-                                {
-                                }while (!Globals.stageController.zReachedCommandedPosition());
-                                //at this moment z reached the last commanded position.
-                                if (Globals.stageController.xReachedCommandedPosition() && Globals.stageController.yReachedCommandedPosition() && Globals.stageController.zReachedCommandedPosition())
-                                {
-                                    stopAndSnapCondition = true;
-                                }
-                            }
+                            // A single check per pass, so the run flag is looked at between polls
+                            // whichever axis is still travelling.
+                            stopAndSnapCondition = commandedAxesReachedPosition();
 
                             if (stopAndSnapCondition)
                             {
@@ -762,6 +784,11 @@
                             Thread.Sleep(100);
                         }
                     }
+                    else
+                    {
+                        // This move is never polled, so nothing else would clear the flag.
+                        m_stageStatus.stageMoving = false;
+                    }
                 }
             }
             catch (Exception exception)
@@ -769,6 +796,8 @@
                 LiveImageWindow.StageThreadExceptionDelegate stageThreadExceptionDelegate = new LiveImageWindow.StageThreadExceptionDelegate(m_liveImageWindow.StageThreadException);
                 m_liveImageWindow.BeginInvoke(stageThreadExceptionDelegate, exception.Message);
             }
+            // No move is tracked once this thread ends, so atFirstWell must not be left waiting.
+            m_stageStatus.stageMoving = false;
             Trace.WriteLine("----- ENDING wellToWellMonitoringThreadFunction() -----");
         }
 
